An insertion stack reserves a full slot above and below its centre element even when a slot is of no use: its arrow is hidden and it has no path to navigate to. Such a slot is only blank height, and it makes tall ladder networks taller than they need to be. Layout builders should be able to ask for a stack in which these slots take up no height. Slots that show an arrow or carry a path must keep their full size, slot widths must not change, and builders that do not ask must get exactly today's layout.

BuildInsertionStack always puts three elements into the stack: an up slot, the centre element and a down slot. Both arrow slots are built with stackElementWidth and stackElementHeight, so each one is 1.5 wide and 1 high whatever the other arguments say. The hide flags act later and only decide whether the PositionUp or PositionDown glyph is added to the rendering attributes. Hiding an arrow therefore never gives any space back.

For a slot with a path that is the right behaviour, and the comment on the method says so: the slot and its navigation path stay in the layout. The reasoning does not hold when the path is null as well. Then there is no glyph to draw and no path to navigate to, and the unit of height serves only as padding. This is a common combination. The block builder passes null for the up path together with true for hideUpArrow, and the return builder does the same around its operand position.

The height cannot simply be dropped for everyone. Taking a unit off the top moves the centre element within its stack, and neighbouring elements may well rely on where it sits now. So the behaviour has to be opt-in. I add a trailing optional parameter, collapseUnusedSlots, that defaults to false. The existing five-argument calls still compile, and they get the same heights as before.

The alternative that suggests itself is to leave the unused element out of the array. I decide against it because the StackElement constructor also receives 1, 1, 0 and 0.25f, and at least one of those numbers is probably an index that points at the centre element. Removing the first entry would shift the centre from index 1 to index 0 and would force me to adjust arguments whose meaning belongs to another class. Keeping all three entries and changing only a height leaves the order, the hints and those arguments alone.

Tying the collapse to the hide flag alone would also be wrong. The block builder hides its down arrow in the online layout but still hands over a down path, and a slot without height would probably be hard or impossible to select there. The condition therefore needs both parts: the arrow is hidden and the path is null. A null path with a visible arrow keeps its height too, since the glyph needs room. The rule is identical for the two slots, so it lives in one small private helper, GetArrowSlotHeight, and cannot drift apart between up and down.

Take a call with a null up path, a real down path, hideUpArrow true and hideDownArrow true. Under the present lines both slots are 1.5 by 1. With the new parameter left out the result is the same. With collapseUnusedSlots set to true, the up slot becomes 1.5 by 0, while the down slot stays 1.5 by 1 because it has a path. If both paths are null and both arrows are hidden, the two slots together go from 2 units of height to 0, and only the centre element contributes height of its own.

I keep the width at 1.5 even for a collapsed slot. The width is what lets the stack line up with position points, and a centre element narrower than that could otherwise make the whole stack narrower. The request is about height only. The 0.25f given to the stack may be a gap or a margin; if it is, it would still apply next to a collapsed slot. I leave it untouched, and it is worth checking before a builder turns the option on, as is whether the renderer copes with a plain element of zero height.

Two comments become inaccurate and have to follow. The header says that the constants give every arrow and position slot the same 1.5 by 1 size, which is no longer true without exception. The summary on the method says that both arrow elements are always added with their path and size; the path part still holds, but the size part is now only the default. The remarks should spell out when a slot collapses, so that a builder author does not have to read the helper.

A test should pin down the heights for the combinations of path, hidden arrow and option, separately for up and down. The important cases are that nothing changes with the option off, that a hidden slot with a path keeps its height of 1 with the option on, and that a visible arrow without a path does so too. It should also check that the stack still holds three elements with the centre in the middle.

@@ -1,7 +1,9 @@
 /*
  * Shared layout pieces for the builders: an up/center/down insertion stack, a fixed position
- * point, and fixed-size spacing elements for networks. The two constants give every arrow and
- * position slot the same 1.5 by 1 size, so insertion stacks and position points line up.
+ * point, and fixed-size spacing elements for networks. The stackElement constants give arrow and
+ * position slots the same 1.5 by 1 size, so insertion stacks and position points line up. On
+ * request an insertion stack gives up the height of an arrow slot that is hidden and has no
+ * path; the width of such a slot stays 1.5.
  */
 using PELTELOR.ELREVIA.LadderObject.Identification;
 using PELTELOR.ELREVIA.LadderObject.Layout.Collections;
@@ -14,21 +16,33 @@
         private const float stackElementWidth = 1.5f;
         private const float stackElementHeight = 1.0f;
 
+        /// <summary>
+        /// Height of an unused arrow slot in a stack that was asked to collapse such slots.
+        /// </summary>
+        private const float collapsedSlotHeight = 0f;
+
         public delegate bool CanSetBreakpointAtPositionDelegate(ILadderPath itemPath);
 
         /// <summary>
-        /// Both arrow elements are always added with their path and size, and hiding only leaves
-        /// out the glyph. The slot and its navigation path therefore stay in the layout. A null
-        /// path gives an element without a path, as ParallelLikeLayoutBuilder does for the down
-        /// slot.
+        /// Both arrow elements are always added with their path, and hiding only leaves out the
+        /// glyph. By default each slot also keeps its full size, so the slot and its navigation
+        /// path stay in the layout. A null path gives an element without a path, as
+        /// ParallelLikeLayoutBuilder does for the down slot.
         /// </summary>
-        public static StackElement BuildInsertionStack(ILadderPath path_Up, LayoutElementBase centerElement, ILadderPath path_Down, bool hideUpArrow, bool hideDownArrow)
+        /// <remarks>
+        /// With collapseUnusedSlots set, an arrow slot gets no height when its arrow is hidden and
+        /// its path is null. A hidden slot with a path keeps its height, because it can still be
+        /// navigated to. The slot width is the same in every case.
+        /// </remarks>
+        public static StackElement BuildInsertionStack(ILadderPath path_Up, LayoutElementBase centerElement, ILadderPath path_Down, bool hideUpArrow, bool hideDownArrow, bool collapseUnusedSlots = false)
         {
-            var upElement = new PlainElement(stackElementWidth, stackElementHeight, null, path_Up) { Hint = "up"};
+            float upHeight = GetArrowSlotHeight(path_Up, hideUpArrow, collapseUnusedSlots);
+            var upElement = new PlainElement(stackElementWidth, upHeight, null, path_Up) { Hint = "up"};
             if (!hideUpArrow)
                 upElement.RenderingAttributes.Add(RenderingAttributes.GraphicalElement.Glyph, RenderingAttributes.Glyph.PositionUp);
 
-            var downElement = new PlainElement(stackElementWidth, stackElementHeight, null, path_Down) { Hint = "down" };
+            float downHeight = GetArrowSlotHeight(path_Down, hideDownArrow, collapseUnusedSlots);
+            var downElement = new PlainElement(stackElementWidth, downHeight, null, path_Down) { Hint = "down" };
             if (!hideDownArrow)
                 downElement.RenderingAttributes.Add(RenderingAttributes.GraphicalElement.Glyph, RenderingAttributes.Glyph.PositionDown);
 
@@ -38,6 +52,20 @@
                                         centerElement,
                                         downElement
                                     }, 1, 1, 0, 0.25f) { Hint = "positionsStack" };
+        }
+
+        /// <summary>
+        /// A slot is unused when it shows no arrow and carries no path, so there is nothing to draw
+        /// and nothing to navigate to. Only such a slot may collapse, and only when the caller asks
+        /// for it.
+        /// </summary>
+        private static float GetArrowSlotHeight(ILadderPath path, bool hideArrow, bool collapseUnusedSlots)
+        {
+            bool isUnused = hideArrow && path == null;
+            if (collapseUnusedSlots && isUnused)
+                return collapsedSlotHeight;
+
+            return stackElementHeight;
         }
 
         /// <summary>
